Reading saved dependency stacks back from XML only works when the elements follow each other with nothing in between. If the document is indented, or has a comment between two elements, loading never finishes. An empty DependencyStacks element also goes wrong unless the reader already stands exactly on it. Loading should accept whitespace, comments and processing instructions between the elements, and should read an empty root correctly from wherever the reader stands ahead of it. Content that does not belong there, such as stray text, should end in an XmlException instead of a hang. The written layout must stay as it is.

The reading constructor walks the document with two nested loops. Each one switches on reader.NodeType and knows two cases, Element and EndElement. Element consumes something and so moves the reader; EndElement sets the flag that ends the loop. There is no other case, and nothing after the switch advances the reader.

That is the cause of the hang. When the current node is anything else, the switch falls through, the flag stays false, and the loop looks at the same node again, forever. No exception is thrown and no memory grows, so from outside it is just a load that never returns and keeps one core busy.

The smallest trigger is indentation. Take a root start tag, a line break, two spaces, and then a Stack holding SysObjectsID 5 and one Dependency "dbo.A". ReadStartElement consumes the root tag and leaves the reader on the line break, which is a Whitespace node if the reader reports whitespace. Under the present lines the outer loop spins there and never reaches id 5. The same document on a single line loads as intended: key 5 with the list "dbo.A".

The inner loop has the same flaw at a different spot. ReadElementString skips insignificant nodes ahead of the element it reads, so a line break before SysObjectsID is harmless. The one after it is not, because the loop then inspects NodeType directly. A document with a compact root but an indented Stack therefore hangs one level down, and repairing only the outer loop would leave that open.

There is a second, related weakness at the top. isEmptyElement is taken from whatever node the reader is on at that moment, while ReadStartElement first moves to the next content node by itself. If the reader is still on whitespace, or has not been read from at all, IsEmptyElement is false even when the root that follows is empty.

Consider a fresh reader over a document that is only <DependencyStacks />. Today isEmptyElement is false, ReadStartElement consumes the root, the input is exhausted, NodeType is None, and the loop never ends. If the empty root is instead the last child of some parent and directly followed by the parent's end tag, the loop sees an EndElement, stops, and the final ReadEndElement consumes a tag that belongs to the parent. That one is quieter and arguably worse, since the error shows up later in somebody else's reading code.

This matters because WriteXml can lead to both situations. It has no say over indentation, which is up to the settings of the XmlWriter it is given, and an instance without any ids comes out as a root without children. DefaultDatabase both builds a DependencyStacks from a reader and calls WriteXml on it, so the two sides are meant to fit together. Whether its readers are set to drop whitespace still has to be checked, but this class should not depend on it.

The obvious minimal repair is a default case that calls reader.Read() in both switches. I decide against it. It would step over stray text as readily as over a comment, so a damaged document would load with part of its content silently dropped, and at the end of input Read() returns false and the loop would still spin. Wrapping the reader in one with IgnoreWhitespace set is no better: comments need further settings, and a wrapper could get out of step with the caller's own reader, which goes on reading after the constructor returns.

XmlReader already has the right primitive. MoveToContent skips whitespace, comments, processing instructions and a document type, stays put if it is already on content, and returns the node type it stops at. I put it into one small helper, MoveToChildElement, which answers true for an element, false for the parent's end tag, and throws for everything else. Both loops become a plain while over that helper, so neither can turn again without the reader having moved or the loop having ended.

With two levels sharing the helper, the body of the outer loop is easier to follow as its own method, ReadStack. It does the same things as before: consume the Stack tag, parse the id, collect the Dependency texts, add the list under its key, consume the end tag. A non-numeric id still makes int.Parse throw, and a repeated id still makes Add throw, so the comment saying so moves along with the code.

For the root, one MoveToContent call before IsEmptyElement is read is enough. A reader that already stands on the root does not move, so callers who position it exactly see no difference. The fresh reader over <DependencyStacks /> now lands on the element, isEmptyElement is true, the tag is consumed, and the constructor ends with no keys. In the parent example the parent's end tag is left for its owner.

The indented document gives key 5 with "dbo.A" under the new lines, as the single-line form does. If the word junk stands between the root tag and the first Stack, the present code hangs on the Text node, while the new code throws an XmlException whose message begins "Unexpected Text node inside the DependencyStacks element." I choose XmlException because ReadStartElement and ReadElementString already raise it for a wrong element, so a caller that handles malformed input needs nothing new. Line and position are passed along when the reader offers IXmlLineInfo, because in a large saved file they are the quickest way to the spot.

Some things stay deliberately strict. A Stack without a SysObjectsID still fails, because ReadElementString insists on that name, and an unknown element inside either level is still refused. I only want to forgive nodes that carry no data. WriteXml gets a summary that records why the reading side must cope with indentation and an empty root, but its statements stay the same, so saved files keep their layout. The header comment is extended to say what is ignored and what is rejected.

Tests should pin down that a compact document and its indented twin, read with whitespace reported, give the same keys and lists in the same order; that comments between Stack elements and between Dependency elements change nothing; that an empty root works from a fresh reader and also inside a parent, with the reader left on the parent's end tag; and that stray text at either level raises XmlException. Since the old failure is an endless loop, each of these should run under a timeout, or a regression would block the whole test run instead of failing.

@@ -2,7 +2,9 @@
  * Holds, for each object id, a list of distinct dotted dependency paths, and converts it to and
  * from XML. One constructor builds the lists from stacks of name parts. The other reads the layout
  * that WriteXml produces: a DependencyStacks root containing Stack elements, each with a
- * SysObjectsID element followed by Dependency elements.
+ * SysObjectsID element followed by Dependency elements. Whitespace, comments and processing
+ * instructions between those elements are ignored; any other content there is rejected with an
+ * XmlException.
  */
 using System;
 using System.Collections;
@@ -52,40 +54,17 @@
 		}
 		internal DependencyStacks(XmlReader reader)
 		{
+			// The reader may still stand ahead of the root element, on indentation or at the very
+			// start of the input. IsEmptyElement describes only the current node, so the reader is
+			// moved onto the root first.
+			reader.MoveToContent();
 			// An empty root element has no separate end tag, so its emptiness is recorded before
 			// ReadStartElement consumes it, and the final ReadEndElement is then skipped.
 			bool isEmptyElement = reader.IsEmptyElement;
 			reader.ReadStartElement("DependencyStacks");
 			if (!isEmptyElement) {
-				bool atEnd = false;
-				while (!atEnd) {
-					switch (reader.NodeType) {
-						case XmlNodeType.EndElement:
-							atEnd = true;
-							break;
-						case XmlNodeType.Element:
-						{
-							reader.ReadStartElement("Stack");
-							IList list = new List<string>();
-							// int.Parse throws on a non-numeric id, and Add throws if the same id
-							// appears twice.
-							int key = int.Parse(reader.ReadElementString("SysObjectsID"));
-							bool atStackEnd = false;
-							while (!atStackEnd) {
-								switch (reader.NodeType) {
-									case XmlNodeType.Element:
-										list.Add(reader.ReadElementString("Dependency"));
-										break;
-									case XmlNodeType.EndElement:
-										atStackEnd = true;
-										break;
-								}
-							}
-							this.stacksById.Add(key, list);
-							reader.ReadEndElement();
-							break;
-						}
-					}
+				while (DependencyStacks.MoveToChildElement(reader, RootElement)) {
+					this.ReadStack(reader);
 				}
 				reader.ReadEndElement();
 			}
@@ -104,6 +83,11 @@
 				return this.stacksById[sysObjectId] as IList;
 			}
 		}
+		/// <summary>
+		/// Writes the layout that the XmlReader constructor reads. Whether the elements are
+		/// indented is up to the settings of the writer, and an instance without ids is written as
+		/// a root element without children, so the reading side has to accept both.
+		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement("DependencyStacks");
@@ -123,6 +107,38 @@
 		public string ToText()
 		{
 			return KeyFormatter.SerializeToString(this);
+		}
+		/// <summary>
+		/// Reads one Stack element, from its start tag through its end tag, and stores its
+		/// dependencies under its id.
+		/// </summary>
+		private void ReadStack(XmlReader reader)
+		{
+			reader.ReadStartElement(StackElement);
+			IList list = new List<string>();
+			// int.Parse throws on a non-numeric id, and Add throws if the same id appears twice.
+			int key = int.Parse(reader.ReadElementString(SysObjectsIdElement));
+			while (DependencyStacks.MoveToChildElement(reader, StackElement)) {
+				list.Add(reader.ReadElementString(DependencyElement));
+			}
+			this.stacksById.Add(key, list);
+			reader.ReadEndElement();
+		}
+		/// <summary>
+		/// Skips whitespace, comments and processing instructions. Returns true when the reader
+		/// then stands on a child element, and false when it stands on the end tag of the parent.
+		/// Anything else is an error, because the calling loops could never get past it.
+		/// </summary>
+		private static bool MoveToChildElement(XmlReader reader, string parentElement)
+		{
+			switch (reader.MoveToContent()) {
+				case XmlNodeType.Element:
+					return true;
+				case XmlNodeType.EndElement:
+					return false;
+				default:
+					throw DependencyStacks.CreateUnexpectedNodeException(reader, parentElement);
+			}
 		}
 		/// <summary>
 		/// Joins the parts in reverse order with dots, skipping null or empty parts and putting
@@ -148,5 +164,18 @@
 			}
 			return stringBuilder.ToString();
 		}
+		/// <summary>
+		/// Describes the node the reader stands on, with its line and position when the reader can
+		/// supply them.
+		/// </summary>
+		private static XmlException CreateUnexpectedNodeException(XmlReader reader, string parentElement)
+		{
+			string message = string.Format("Unexpected {0} node inside the {1} element.", reader.NodeType, parentElement);
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo()) {
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return new XmlException(message);
+		}
 	}
 }
